Registering many identical packages means scanning the same barcode once per package. With ten cartons of one size that is ten scans. The only way to correct an over-count is to double-click the row, which drops the whole row, and then rescan it.

Packers should be able to type a quantity after the barcode in the scan box. "barcode*5" should add five packages and "barcode*-2" should take two away. A row whose count reaches zero should be removed exactly as a double-click removes it. Plain scans must behave as before.

Today every press of the input button reads the whole text of #edt_barcode as a single package barcode. The method first rejects an empty box and saves at once on the end-package barcode. It then looks the text up with GoodsFacade.GetPackageBriefInfoByBarcode and passes the package id to addSpec. addSpec either clones the template row with num set to ToGoodsNum(new decimal(1)), or adds exactly 1 to the existing row's num. There is no other way to raise a count, so a count of n costs n scans. The only way to lower a count is the double-click handler, which zeroes or destroys the checked rows outright. Correcting 7 down to 5 therefore means deleting the row and scanning it five more times.

The natural place to fix this is the scan box itself, since this dialog is driven from a scanner and a keyboard. I will accept an optional signed whole number after the last '*' in the input. Without a '*', the scan means quantity 1 as now. A positive quantity goes through addSpec with that amount. A negative quantity takes packages away from the existing row for that package id.

I considered separate plus and minus controls or an editable num cell. Those would need new elements in the dialog's view, which this class only queries by selector. A typed suffix works with the scan box and button the class already binds, and it keeps the hands on the keyboard.

Parsing has to be forgiving, because a package barcode could itself contain '*'. So I split at the last separator, and if the text after it does not parse as an int, the whole input is treated as a plain barcode with quantity 1. Such a barcode still scans exactly as today, and an input like "ABC*x" simply falls through to the lookup. The input is only rejected in three cases. The first is when the part before the separator is empty. The second is when the number is 0. The third is when its size exceeds a fixed per-scan limit of 999. That limit catches a second barcode accidentally scanned into the quantity position, which would otherwise add a huge count. The head is trimmed so that "P100 * 3" is accepted. The number is trimmed before int.TryParse for the same reason.

The end-package check stays where it is and still compares the raw input. It therefore still fires before any lookup, even for a barcode that is not a package. An end barcode with a quantity attached is not treated as the end barcode. I note that in a comment rather than inventing a meaning for it.

The parsed barcode, not the raw text, must be what reaches the lookup and the new row. This matters beyond the lookup. On save, args.Barcode is taken from the barcode field of the first remaining row, and the inspection window writes it back into its own scan box. If the raw "P100*5" were stored in the row, that write-back would carry the suffix. So the lookup and addSpec both receive packageBarcode.

addSpec gains an overload taking the quantity. The existing two-argument addSpec stays public and delegates with 1, so anything calling it keeps the old behaviour. A new row starts at ToGoodsNum(new decimal(quantity)). An existing row gets DecimalValue plus quantity, is flagged changed, and loses "deleted" as before. A row zeroed by deletion therefore comes back at the scanned quantity rather than at 1. The comment that used "2 becomes 3" as its example is rewritten to match.

Reducing needs the deletion rules the double-click already applies. A saved row, with a non-zero rec_id, is kept but flagged "deleted", unchecked and zeroed so save sends its id. An unsaved row is flagged bDeleted and then destroyed, after which fix_seq renumbers the list. Duplicating that logic would let the two paths drift. So I move the per-row part into markRowDeleted and the destroy-and-renumber part into purgeDeletedRows. The double-click handler then calls them in the same order it runs today: mark every checked row, then purge once. Marking and destroying stay separate steps, so no row is destroyed while ForEach is still walking the checked rows. The comments that explained each branch move with the code.

A new reduceSpec method finds the row by data-target_id, the same selector addSpec uses. If there is no row, it shows an error. If the row holds fewer packages than asked, it also shows an error, since silently clamping would hide a miscount. A row already flagged deleted holds 0, so any reduction on it is refused. When packages remain, num is set to the remainder and the row is flagged changed, so save updates it. When the count reaches exactly zero, the row goes through markRowDeleted and purgeDeletedRows, exactly as a double-click on it would. On a failed reduction, showError already clears and refocuses the box, so the input method returns early instead of clearing it again. A reduction also does not touch the package selector, because that selector only supplies the name of a newly cloned row.

A worked example: the list holds P100 at 2, unsaved. Today, scanning "P100*5" sends "P100*5" to the lookup, which most likely finds nothing and shows "无效包装!". Under the new lines the lookup gets "P100", and addSpec raises the row to 7 with the changed flag. Scanning "P100*-2" then leaves 5. Scanning "P100*-5" after that reaches zero, and because the row's rec_id is 0 it is destroyed and the list renumbered. Had it been a saved row, it would stay as a zeroed "deleted" row whose rec_id goes into deleteGoodsList on save. "P100*-9" against 5 is refused with "减少数量超过已登记数量!" and nothing changes. "P100*0" is refused with "数量不能为0".

Save needs no change. It already selects rows that are changed and not deleted, and collects the rec_id of deleted saved rows. The rows produced by the new paths carry exactly those attributes. A combination package, with target id -1, is still rejected before any quantity is applied, whatever the sign.

The file header describes the scan behaviour, so it gains a sentence on the quantity suffix and on zero-count removal. The ScanOperation class and StockSalesMutilPackageParams are untouched. The inspection window opens the dialog and reads Barcode back exactly as before.

Tests should pin down several things. A plain barcode still adds 1. "X*3" adds 3 to a new row and to an existing one. A negative quantity lowers the count and removes the row at zero, flagging it deleted when saved and destroying it when unsaved. Over-reduction and reduction of an absent package are refused without changes. A barcode containing '*' followed by non-digits is looked up whole. The limit rejects 1000 and accepts 999. The written-back Barcode never contains the suffix.

@@ -1,7 +1,10 @@
 /*
  * Provides a dialog for registering multiple packages on an order by scanning package barcodes
  * into a list. Each scanned barcode either adds a new row or increases the count of an existing
- * row for the same package id. Double-clicking marks checked rows for deletion. Saving copies
+ * row for the same package id. A signed quantity may follow the barcode after '*', such as
+ * "6901234*5" to add five packages at once or "6901234*-2" to take two away; a row whose count
+ * falls to zero is removed the same way a double-click removes it. Double-clicking marks checked
+ * rows for deletion. Saving copies
  * every changed row to each order in the id list, and sends the ids of deleted saved rows
  * alongside. The first remaining barcode is then written back to the parameters before the dialog
  * closes with result 1.
@@ -68,6 +71,18 @@
         private string stockoutEndPackage = string.Empty;
         private bool openRemotePicking = false;
 
+        /// <summary>
+        /// Separates the barcode from an optional signed quantity in the scan box, as in
+        /// "barcode*3" or "barcode*-1".
+        /// </summary>
+        private const char QUANTITY_SEPARATOR = '*';
+
+        /// <summary>
+        /// Largest quantity accepted in one scan, in either direction, so that a second barcode
+        /// scanned into the quantity part is refused instead of adding a huge count.
+        /// </summary>
+        private const int MAX_SCAN_QUANTITY = 999;
+
         protected override void OnLoad()
         {
             Q("#edt_barcode").SetState(ElementState.STATE_FOCUS);
@@ -106,28 +121,45 @@
                 return;
             }
 
-            // Rows already saved (non-zero rec_id) are kept but flagged "deleted" and zeroed, so
-            // that save can send their ids for removal. Unsaved rows are only flagged for
-            // immediate destruction.
-            list.ForEach((element) =>
-            {
-                if (element.RecId() != 0)
-                {
-                    element
-                        .SetAttr("deleted", string.Empty, false)
-                        .SetState(ElementState.STATE_NONE, ElementState.STATE_CHECKED, true)
-                        .Field("num").SetValue(0m, true)
-                        ;
-                }
-                else
-                {
-                    // 本身无rec_id的行完全可以直接删除
-                    element.SetAttr("bDeleted", 1, false);
-                }
-            }, "tr:not(.header):checked");
+            // Rows are only flagged while the checked rows are walked; unsaved ones are destroyed
+            // afterwards in one pass.
+            list.ForEach((element) => markRowDeleted(element), "tr:not(.header):checked");
+
+            purgeDeletedRows();
+        }
+
+        /// <summary>
+        /// Rows already saved (non-zero rec_id) are kept but flagged "deleted" and zeroed, so
+        /// that save can send their ids for removal. Unsaved rows are only flagged for
+        /// immediate destruction by purgeDeletedRows.
+        /// </summary>
+        private void markRowDeleted(Element element)
+        {
+            if (element.RecId() != 0)
+            {
+                element
+                    .SetAttr("deleted", string.Empty, false)
+                    .SetState(ElementState.STATE_NONE, ElementState.STATE_CHECKED, true)
+                    .Field("num").SetValue(0m, true)
+                    ;
+            }
+            else
+            {
+                // 本身无rec_id的行完全可以直接删除
+                element.SetAttr("bDeleted", 1, false);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the rows flagged by markRowDeleted for immediate destruction and renumbers
+        /// the list.
+        /// </summary>
+        private void purgeDeletedRows()
+        {
+            Element list = Q("#package_mutil_list");
 
             // 彻底删除
-            Q("#package_mutil_list").A(":root>tr[bDeleted]").ForEach(o => o.Destroy());
+            list.A(":root>tr[bDeleted]").ForEach(o => o.Destroy());
 
             // 修正序号
             list.Update().Xcall("fix_seq");
@@ -164,7 +196,18 @@
                 return;
             }
 
-            GoodsBriefInfo info = GoodsFacade.GetPackageBriefInfoByBarcode(this, barcode,true);
+            // The end barcode is compared with the raw scan above, so an end barcode followed by
+            // a quantity is looked up as a package instead.
+            string packageBarcode;
+            int quantity;
+            string parseError = parseScanInput(barcode, out packageBarcode, out quantity);
+            if (parseError != null)
+            {
+                showError(parseError);
+                return;
+            }
+
+            GoodsBriefInfo info = GoodsFacade.GetPackageBriefInfoByBarcode(this, packageBarcode,true);
             if (info == null)
             {
                 showError("无效包装!");
@@ -179,14 +222,112 @@
                 return;
             }
 
-            // The package selector is set before addSpec, which reads the new row's name from the
-            // selector's checked option.
-            Q("[field='package_id']").SetValue(target_id);
-            addSpec(target_id, barcode);
+            if (quantity < 0)
+            {
+                // 减少数量只修改已有的行, 不需要切换包装选择
+                if (!reduceSpec(target_id, -quantity))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The package selector is set before addSpec, which reads the new row's name from
+                // the selector's checked option.
+                Q("[field='package_id']").SetValue(target_id);
+                addSpec(target_id, packageBarcode, quantity);
+            }
             Q("#edt_barcode").SetValue(string.Empty).SetState(ElementState.STATE_FOCUS);
         }
 
+        /// <summary>
+        /// Splits a scan into the package barcode and a signed quantity. Input without the
+        /// separator, or whose part after the last separator is not a whole number, is taken as a
+        /// plain barcode with quantity 1, so barcodes containing the separator still scan.
+        /// Returns an error text, or null when the input can be used.
+        /// </summary>
+        private string parseScanInput(string input, out string barcode, out int quantity)
+        {
+            barcode = input;
+            quantity = 1;
+
+            int pos = input.LastIndexOf(QUANTITY_SEPARATOR);
+            if (pos < 0)
+            {
+                return null;
+            }
+
+            int parsed;
+            if (!int.TryParse(input.Substring(pos + 1).Trim(), out parsed))
+            {
+                return null;
+            }
+
+            string head = input.Substring(0, pos).Trim();
+            if (head == string.Empty)
+            {
+                return "请在数量前扫描包装条码";
+            }
+            if (parsed == 0)
+            {
+                return "数量不能为0";
+            }
+            if (parsed > MAX_SCAN_QUANTITY || parsed < -MAX_SCAN_QUANTITY)
+            {
+                return "单次数量不能超过" + MAX_SCAN_QUANTITY;
+            }
+
+            barcode = head;
+            quantity = parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// 减少已登记包装的数量
+        /// Takes count packages away from the row of this package id. A count that reaches zero
+        /// removes the row as a double-click would. Shows an error and returns false when there
+        /// is no such row or it holds fewer packages than asked.
+        /// </summary>
+        private bool reduceSpec(int packageId, int count)
+        {
+            Element temp = Q("#package_mutil_list > tr[data-target_id='" + packageId + "']");
+            if (temp == null)
+            {
+                showError("列表中没有该包装, 无法减少数量!");
+                return false;
+            }
+
+            // A row flagged deleted holds 0, so it cannot be reduced any further.
+            decimal current = temp.Field("num").DecimalValue;
+            if (current < count)
+            {
+                showError("减少数量超过已登记数量!");
+                return false;
+            }
+
+            decimal remain = current - count;
+            if (remain > 0)
+            {
+                temp.Field("num").SetValue(ModelUtils.ToGoodsNum(remain));
+                temp.SetAttr("changed", "1");
+                return true;
+            }
+
+            markRowDeleted(temp);
+            purgeDeletedRows();
+            return true;
+        }
+
         public void addSpec(int packageId, string barcode)
+        {
+            addSpec(packageId, barcode, 1);
+        }
+
+        /// <summary>
+        /// Adds quantity packages of this package id, either as a new row or onto the existing
+        /// row; quantity is expected to be positive.
+        /// </summary>
+        public void addSpec(int packageId, string barcode, int quantity)
         {
             // At most one row exists per package id; a rescan updates that row instead of adding
             // another.
@@ -203,7 +344,7 @@
                 row.Field("barcode").SetValue(barcode);
                 // New rows start with rec_id 0 and the changed flag, so save treats them as
                 // inserts.
-                row.Field("num").SetValue(ModelUtils.ToGoodsNum(new decimal(1)));
+                row.Field("num").SetValue(ModelUtils.ToGoodsNum(new decimal(quantity)));
                 row
                     .SetData("target_id", packageId)
 
@@ -213,9 +354,10 @@
             }
             else
             {
-                // For example, a count of 2 becomes 3. A row zeroed by deletion comes back at 1,
-                // and removing "deleted" puts it back into the save set.
-                temp.Field("num").SetValue(ModelUtils.ToGoodsNum(temp.Field("num").DecimalValue + 1));
+                // For example, a count of 2 scanned with quantity 3 becomes 5. A row zeroed by
+                // deletion comes back at the scanned quantity, and removing "deleted" puts it back
+                // into the save set.
+                temp.Field("num").SetValue(ModelUtils.ToGoodsNum(temp.Field("num").DecimalValue + quantity));
                 temp.SetAttr("changed", "1");
                 temp.RemoveAttr("deleted");
             }
